Levels 1 and 4 to 10 each repeat a long switch that spawns one plushy prefab. Every case carries that prefab's width and resting height as literals, and the same two numbers appear again in every level where the prefab can spawn. Resizing a prefab, or fixing its resting height, means finding and changing up to seven copies, and nothing warns when one copy drifts. I want each prefab's usual width and height defined in one place, with these levels spawning from it. Spawn positions, random draws and spawn order must not change.

Each generatePlushiesLevelN method draws a prefab index with the integer Random.Range and switches on it. Every case then runs the same two statements. The first builds start from locationGenerator(width, index) and a y value. The second instantiates plushies[index] at start and adds the new object to myPlushies. The only per-case data is the width literal and the y literal. In levels 1 and 4 to 10 those two literals depend only on the prefab index and never on the level. Index 0 is 2.43f and -3.1f wherever it appears. Index 3 is 3.5f and -2.5f. Index 12 is 3.0f and -2.9f. Index 16 is 2.7f and -3.1f. The same holds for every index from 0 to 18.

So the switches hold one small table, copied out and unrolled by hand. Level 7 alone spells out twelve cases, level 6 spells out ten and level 9 twelve, and index 7 through index 11 each appear in three to five levels. A maintainer who resizes one prefab, or sees that one sits too low, has to change several copies. If one copy is missed, that prefab spawns differently on one level, and nothing flags it. Adding a new prefab means copying another case into each level that should offer it, and a copy can easily end up with the wrong index in locationGenerator's type argument or in the plushies subscript.

I will pull the per-index numbers into two parallel static readonly float arrays, one for widths and one for resting heights, indexed by prefab number from 0 to 18. A single private method will take an index and do what each case does today. It builds start from locationGenerator(width, index) and the height, then instantiates plushies[index] at start with transform.rotation and adds the object to myPlushies. The level loops then shrink to one call each, and each keeps its current integer Random.Range bounds.

I am keeping the assignment to start rather than using a local. Every case sets that inherited field today. I leave it set in case the base class or another subclass reads it after spawning. Dropping the assignment would be a behaviour change that this task does not ask for.

Random order matters because the levels share Unity's global random state. In the current expression locationGenerator runs first, and that consumes generateLocationNum's draw plus the offset draw. The y literal uses no randomness. In the new method, locationGenerator runs at the same point and the height is read from the array, so every level draws exactly the same numbers in the same sequence as today. A fixed seed should give identical layouts, including the moving-barrier x positions drawn after the loop.

I considered a struct per prefab, or serialized fields set in the inspector. A struct adds a type for two floats. Inspector data would move the numbers into scene data, where a mistake cannot be seen in review and existing scenes would need new values. Parallel arrays keep the values in this class, next to the code that uses them, in the style the file already has.

Level 2, level 3 and level 11 stay as they are. Levels 2 and 3 use the same widths, but they draw y from level-specific float ranges after locationGenerator. Level 3 also uses different ranges for indices 0 to 2, for index 3 and for indices 4 to 6, and index 3's range on level 2 differs from its range on level 3. Level 11 uses its own widths and heights for almost every index. Its index 19 also skips locationGenerator and always spawns at x 1, y -3.0. Sending those levels through the same method would need extra parameters or a second table, and the gain for three levels is smaller. I will say in the method's comment that these levels keep their own switches, so nobody assumes the tables apply to them.

The tables have 19 entries each, indices 0 to 18. The largest index any of the converted levels draws is 18: levels 9 and 10 use Random.Range(7, 19) and Random.Range(12, 19), and the integer overload excludes the upper bound. Index 19 is drawn only on level 11, which does not use the tables. An out-of-range index would throw IndexOutOfRangeException on the width lookup before anything is instantiated. Today such an index would simply match no case and spawn nothing, but none of these levels can produce one. The tables do not replace the requirement that plushies holds enough prefabs. Level 1 still needs at least four and level 8 still reaches index 13. The table comment says that the prefab list has its own size requirement.

Comments inside the switches need to go somewhere. Level 1 explains that y differs per prefab, -3.1 or -2.5 for index 3. That fact now belongs next to the height table, so I will move it there in general terms. The "num is X-Y" notes in levels 5 to 10 describe the Random.Range bounds, which do not change. I will keep them above the single call, reworded from num to index because the local variable goes away. Level 5's note that the level makes no gravity call stays true and stays. The barrier and gravity comments after the loops are outside the replaced lines and are unaffected.

Here is an example. On level 8 the draw is 12 and generateLocationNum returns 1. Today case 12 runs and locationGenerator(3.0f, 12) returns 17.890625 - 3.0 - [0.4, 0.5625], so x is in [14.328125, 14.490625]. With y at -2.9f, a copy of plushies[12] is added to myPlushies. With the tables, the method reads width 3.0f and height -2.9f for index 12, calls locationGenerator(3.0f, 12) and gets the same range, and instantiates the same prefab at the same spot.

Here is a second example. On level 1 the draw is 3 and the slot is 0. Today x is -3.140625 plus [0.4, 0.5625], which is [-2.740625, -2.578125], and y is -2.5f. The tables hold 3.5f and -2.5f at index 3. The width has no effect in slot 0, and the result is the same.

The real risk is a typo while building the arrays, so I copy each value from the existing cases in index order. 0 and 1 are 2.43 and -3.1. 2 is 2.3125 and -3.1. 3 is 3.5 and -2.5. 4 is 2.565 and -2.1. 5 and 6 are 2.66 and -2.2. 7 is 2.65 and -2.8. 8 is 2.375 and -2.9. 9 is 3.45 and -2.5. 10 is 2.36 and -2.5. 11 is 2.35 and -2.5. 12 and 13 are 3.0 and -2.9. 14 and 15 are 2.3 and -3.5. 16 is 2.7 and -3.1. 17 and 18 are 2.55 and -2.5. I checked each level's cases against this list and found no disagreement, so a single table is correct and not a simplification.

Callers see nothing new. The generatePlushiesLevelN overrides keep their signatures. setGravityToZero, setGravityToEarth and setGravityToMoon, which the barrier classes call, are untouched. The new members are private.

A test should fix Random.InitState to a seed and run each of levels 1 and 4 to 10 in a scene with a full plushies list. It should record the position and prefab of each object in myPlushies and compare them with the same run on the current switch-based code. A cheaper check is to walk indices 0 to 18 with locationNum forced to slot 1 and assert that x is 17.890625 minus the width minus an offset in [0.4, 0.5625], and that y equals the height each level used before.

@@ -14,6 +14,25 @@
 	private SpaceModeTopBarrier topBarrierRef;
     private UFOCatcherCreditCoinGenerator coinGenRef;
     private PowerUpsMenu powerUpsMenuRef;
+
+	/// <summary>
+	/// Usual width of each plushy prefab, by index 0-18, passed to locationGenerator. Only the
+	/// right-edge slot uses it. Levels 2, 3 and 11 keep their own values in their switches.
+	/// </summary>
+	private static readonly float[] plushyWidths = {
+		2.43f, 2.43f, 2.3125f, 3.5f, 2.565f, 2.66f, 2.66f, 2.65f, 2.375f, 3.45f,
+		2.36f, 2.35f, 3.0f, 3.0f, 2.3f, 2.3f, 2.7f, 2.55f, 2.55f
+	};
+
+	/// <summary>
+	/// Resting y of each plushy prefab, by index 0-18. It differs per prefab (-3.1 for index 0,
+	/// -2.5 for index 3), so each kind starts at its own height. The plushies list must still hold
+	/// every index a level can draw.
+	/// </summary>
+	private static readonly float[] plushyHeights = {
+		-3.1f, -3.1f, -3.1f, -2.5f, -2.1f, -2.2f, -2.2f, -2.8f, -2.9f, -2.5f,
+		-2.5f, -2.5f, -2.9f, -2.9f, -3.5f, -3.5f, -3.1f, -2.5f, -2.5f
+	};
 
 	/// <summary>
 	/// GameObject.Find only finds active objects, and a name with '/' is read as a hierarchy path.
@@ -34,32 +53,22 @@
         powerUpsMenuRef = powerUpMenuObj.GetComponent<PowerUpsMenu>();
     }
 
+	/// <summary>
+	/// Spawns prefab index at a slot picked by locationGenerator, using the prefab's usual width
+	/// and resting height from plushyWidths and plushyHeights, and adds it to myPlushies. Levels 2,
+	/// 3 and 11 use other heights or widths and keep spawning through their own switches.
+	/// </summary>
+	private void spawnPlushy(int index) {
+		start = new Vector3(locationGenerator(plushyWidths[index], index), plushyHeights[index], 0);
+		myPlushies.Add((GameObject)Instantiate(plushies[index], start, transform.rotation));
+	}
+
 	public override void generatePlushiesLevel1() {
 		for (int i = 0; i < 5; i++) {
-			// Integer Random.Range excludes the upper bound, so num is 0-3 and plushies must hold
-			// at least four prefabs. Draws are independent, so the same prefab can spawn several
-			// times.
-			int num = Random.Range(0, 4);
-			switch (num) {
-				case 0:
-					// y differs per prefab (-3.1, or -2.5 for index 3), so each kind starts at its
-					// own height.
-					start = new Vector3(locationGenerator(2.43f, 0), -3.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[0], start, transform.rotation));
-					break;
-				case 1:
-					start = new Vector3(locationGenerator(2.43f, 1), -3.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[1], start, transform.rotation));
-					break;
-				case 2:
-					start = new Vector3(locationGenerator(2.3125f, 2), -3.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[2], start, transform.rotation));
-					break;
-				case 3:
-					start = new Vector3(locationGenerator(3.5f, 3), -2.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[3], start, transform.rotation));
-					break;
-			}
+			// Integer Random.Range excludes the upper bound, so the index is 0-3 and plushies must
+			// hold at least four prefabs. Draws are independent, so the same prefab can spawn
+			// several times.
+			spawnPlushy(Random.Range(0, 4));
 		}
 	}
 
@@ -135,37 +144,7 @@
 
 	public override void generatePlushiesLevel4() {
 		for (int i = 0; i < 7; i++) {
-			int num = Random.Range(0, 7);
-			switch (num) {
-				case 0:
-					start = new Vector3(locationGenerator(2.43f, 0), -3.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[0], start, transform.rotation));
-					break;
-				case 1:
-					start = new Vector3(locationGenerator(2.43f, 1), -3.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[1], start, transform.rotation));
-					break;
-				case 2:
-					start = new Vector3(locationGenerator(2.3125f, 2), -3.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[2], start, transform.rotation));
-					break;
-				case 3:
-					start = new Vector3(locationGenerator(3.5f, 3), -2.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[3], start, transform.rotation));
-					break;
-				case 4:
-					start = new Vector3(locationGenerator(2.565f, 4), -2.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[4], start, transform.rotation));
-					break;
-				case 5:
-					start = new Vector3(locationGenerator(2.66f, 5), -2.2f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[5], start, transform.rotation));
-					break;
-				case 6:
-					start = new Vector3(locationGenerator(2.66f, 6), -2.2f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[6], start, transform.rotation));
-					break;
-			}
+			spawnPlushy(Random.Range(0, 7));
 		}
 		// Moon gravity is set after spawning so the new plushies get the reduced scale too.
 		setGravityToMoon();
@@ -174,46 +153,8 @@
 
 	public override void generatePlushiesLevel5() {
 		for (int i = 0; i < 8; i++) {
-			// num is 0-8. This level makes no gravity call, so plushies keep their prefab scale.
-			int num = Random.Range(0, 9);
-			switch (num) {
-				case 0:
-					start = new Vector3(locationGenerator(2.43f, 0), -3.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[0], start, transform.rotation));
-					break;
-				case 1:
-					start = new Vector3(locationGenerator(2.43f, 1), -3.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[1], start, transform.rotation));
-					break;
-				case 2:
-					start = new Vector3(locationGenerator(2.3125f, 2), -3.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[2], start, transform.rotation));
-					break;
-				case 3:
-					start = new Vector3(locationGenerator(3.5f, 3), -2.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[3], start, transform.rotation));
-					break;
-				case 4:
-					start = new Vector3(locationGenerator(2.565f, 4), -2.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[4], start, transform.rotation));
-					break;
-				case 5:
-					start = new Vector3(locationGenerator(2.66f, 5), -2.2f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[5], start, transform.rotation));
-					break;
-				case 6:
-					start = new Vector3(locationGenerator(2.66f, 6), -2.2f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[6], start, transform.rotation));
-					break;
-				case 7:
-					start = new Vector3(locationGenerator(2.65f, 7), -2.8f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[7], start, transform.rotation));
-					break;
-				case 8:
-					start = new Vector3(locationGenerator(2.375f, 8), -2.9f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[8], start, transform.rotation));
-					break;
-			}
+			// Index is 0-8. This level makes no gravity call, so plushies keep their prefab scale.
+			spawnPlushy(Random.Range(0, 9));
 		}
 		Instantiate(staticBarriers[0], new Vector3(6.093f, 1.5f, 0), transform.rotation);
 		StartCoroutine(messageJumblerEnumerator1());
@@ -221,50 +162,8 @@
 
 	public override void generatePlushiesLevel6() {
 		for (int i = 0; i < 8; i++) {
-			// num is 0-9.
-			int num = Random.Range(0, 10);
-			switch (num) {
-				case 0:
-					start = new Vector3(locationGenerator(2.43f, 0), -3.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[0], start, transform.rotation));
-					break;
-				case 1:
-					start = new Vector3(locationGenerator(2.43f, 1), -3.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[1], start, transform.rotation));
-					break;
-				case 2:
-					start = new Vector3(locationGenerator(2.3125f, 2), -3.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[2], start, transform.rotation));
-					break;
-				case 3:
-					start = new Vector3(locationGenerator(3.5f, 3), -2.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[3], start, transform.rotation));
-					break;
-				case 4:
-					start = new Vector3(locationGenerator(2.565f, 4), -2.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[4], start, transform.rotation));
-					break;
-				case 5:
-					start = new Vector3(locationGenerator(2.66f, 5), -2.2f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[5], start, transform.rotation));
-					break;
-				case 6:
-					start = new Vector3(locationGenerator(2.66f, 6), -2.2f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[6], start, transform.rotation));
-					break;
-				case 7:
-					start = new Vector3(locationGenerator(2.65f, 7), -2.8f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[7], start, transform.rotation));
-					break;
-				case 8:
-					start = new Vector3(locationGenerator(2.375f, 8), -2.9f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[8], start, transform.rotation));
-					break;
-				case 9:
-					start = new Vector3(locationGenerator(3.45f, 9), -2.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[9], start, transform.rotation));
-					break;
-			}
+			// Index is 0-9.
+			spawnPlushy(Random.Range(0, 10));
 		}
 		// The two static barriers sit at mirrored x positions. Level 8 uses the same positions
 		// with the prefab indices swapped.
@@ -276,58 +175,8 @@
 
 	public override void generatePlushiesLevel7() {
 		for (int i = 0; i < 9; i++) {
-			// num is 0-11.
-			int num = Random.Range(0, 12);
-			switch (num) {
-				case 0:
-					start = new Vector3(locationGenerator(2.43f, 0), -3.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[0], start, transform.rotation));
-					break;
-				case 1:
-					start = new Vector3(locationGenerator(2.43f, 1), -3.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[1], start, transform.rotation));
-					break;
-				case 2:
-					start = new Vector3(locationGenerator(2.3125f, 2), -3.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[2], start, transform.rotation));
-					break;
-				case 3:
-					start = new Vector3(locationGenerator(3.5f, 3), -2.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[3], start, transform.rotation));
-					break;
-				case 4:
-					start = new Vector3(locationGenerator(2.565f, 4), -2.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[4], start, transform.rotation));
-					break;
-				case 5:
-					start = new Vector3(locationGenerator(2.66f, 5), -2.2f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[5], start, transform.rotation));
-					break;
-				case 6:
-					start = new Vector3(locationGenerator(2.66f, 6), -2.2f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[6], start, transform.rotation));
-					break;
-				case 7:
-					start = new Vector3(locationGenerator(2.65f, 7), -2.8f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[7], start, transform.rotation));
-					break;
-				case 8:
-					start = new Vector3(locationGenerator(2.375f, 8), -2.9f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[8], start, transform.rotation));
-					break;
-				case 9:
-					start = new Vector3(locationGenerator(3.45f, 9), -2.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[9], start, transform.rotation));
-					break;
-				case 10:
-					start = new Vector3(locationGenerator(2.36f, 10), -2.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[10], start, transform.rotation));
-					break;
-				case 11:
-					start = new Vector3(locationGenerator(2.35f, 11), -2.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[11], start, transform.rotation));
-					break;
-			}
+			// Index is 0-11.
+			spawnPlushy(Random.Range(0, 12));
 		}
 		Instantiate(staticBarriers[1],new Vector3(6.093f,1.5f,0),transform.rotation);
 		// Integer overload, so x is a whole number from -2 to 14.
@@ -337,50 +186,8 @@
 
 	public override void generatePlushiesLevel8() {
 		for (int i = 0; i < 9; i++) {
-			// num is 4-13, so indices 0-3 never spawn on this level.
-			int num = Random.Range(4, 14);
-			switch (num) {
-				case 4:
-					start = new Vector3(locationGenerator(2.565f, 4), -2.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[4], start, transform.rotation));
-					break;
-				case 5:
-					start = new Vector3(locationGenerator(2.66f, 5), -2.2f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[5], start, transform.rotation));
-					break;
-				case 6:
-					start = new Vector3(locationGenerator(2.66f, 6), -2.2f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[6], start, transform.rotation));
-					break;
-				case 7:
-					start = new Vector3(locationGenerator(2.65f, 7), -2.8f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[7], start, transform.rotation));
-					break;
-				case 8:
-					start = new Vector3(locationGenerator(2.375f, 8), -2.9f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[8], start, transform.rotation));
-					break;
-				case 9:
-					start = new Vector3(locationGenerator(3.45f, 9), -2.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[9], start, transform.rotation));
-					break;
-				case 10:
-					start = new Vector3(locationGenerator(2.36f, 10), -2.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[10], start, transform.rotation));
-					break;
-				case 11:
-					start = new Vector3(locationGenerator(2.35f, 11), -2.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[11], start, transform.rotation));
-					break;
-				case 12:
-					start = new Vector3(locationGenerator(3.0f, 12), -2.9f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[12], start, transform.rotation));
-					break;
-				case 13:
-					start = new Vector3(locationGenerator(3.0f, 13), -2.9f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[13], start, transform.rotation));
-					break;
-			}
+			// Index is 4-13, so indices 0-3 never spawn on this level.
+			spawnPlushy(Random.Range(4, 14));
 		}
 		Instantiate(staticBarriers[0], new Vector3(1.046875f,1.0f,0), transform.rotation);
 		Instantiate(staticBarriers[1],new Vector3(11.140630f,1.0f,0),transform.rotation);
@@ -392,58 +199,8 @@
 
 	public override void generatePlushiesLevel9() {
 		for (int i = 0; i < 9; i++) {
-			// num is 7-18.
-			int num = Random.Range(7, 19);
-			switch (num) {
-				case 7:
-					start = new Vector3(locationGenerator(2.65f, 7), -2.8f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[7], start, transform.rotation));
-					break;
-				case 8:
-					start = new Vector3(locationGenerator(2.375f, 8), -2.9f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[8], start, transform.rotation));
-					break;
-				case 9:
-					start = new Vector3(locationGenerator(3.45f, 9), -2.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[9], start, transform.rotation));
-					break;
-				case 10:
-					start = new Vector3(locationGenerator(2.36f, 10), -2.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[10], start, transform.rotation));
-					break;
-				case 11:
-					start = new Vector3(locationGenerator(2.35f, 11), -2.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[11], start, transform.rotation));
-					break;
-				case 12:
-					start = new Vector3(locationGenerator(3.0f, 12), -2.9f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[12], start, transform.rotation));
-					break;
-				case 13:
-					start = new Vector3(locationGenerator(3.0f, 13), -2.9f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[13], start, transform.rotation));
-					break;
-				case 14:
-					start = new Vector3(locationGenerator(2.3f, 14), -3.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[14], start, transform.rotation));
-					break;
-				case 15:
-					start = new Vector3(locationGenerator(2.3f, 15), -3.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[15], start, transform.rotation));
-					break;
-				case 16:
-					start = new Vector3(locationGenerator(2.7f, 16), -3.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[16], start, transform.rotation));
-					break;
-				case 17:
-					start = new Vector3(locationGenerator(2.55f, 17), -2.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[17], start, transform.rotation));
-					break;
-				case 18:
-					start = new Vector3(locationGenerator(2.55f, 18), -2.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[18], start, transform.rotation));
-					break;
-			}		
+			// Index is 7-18.
+			spawnPlushy(Random.Range(7, 19));
 		}
 		Instantiate(staticBarriers[1],new Vector3(6.093f,1.5f,0), transform.rotation);
 		Instantiate(movingBarriers[0], new Vector3(Random.Range(-2,15),1.0f,0), transform.rotation);
@@ -454,38 +211,8 @@
 
 	public override void generatePlushiesLevel10() {
 		for (int i = 0; i < 10; i++) {
-			// num is 12-18, so only the last seven prefabs before index 19 appear.
-			int num = Random.Range(12, 19);
-			switch (num) {
-				case 12:
-					start = new Vector3(locationGenerator(3.0f, 12), -2.9f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[12], start, transform.rotation));
-					break;
-				case 13:
-					start = new Vector3(locationGenerator(3.0f, 13), -2.9f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[13], start, transform.rotation));
-					break;
-				case 14:
-					start = new Vector3(locationGenerator(2.3f, 14), -3.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[14], start, transform.rotation));
-					break;
-				case 15:
-					start = new Vector3(locationGenerator(2.3f, 15), -3.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[15], start, transform.rotation));
-					break;
-				case 16:
-					start = new Vector3(locationGenerator(2.7f, 16), -3.1f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[16], start, transform.rotation));
-					break;
-				case 17:
-					start = new Vector3(locationGenerator(2.55f, 17), -2.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[17], start, transform.rotation));
-					break;
-				case 18:
-					start = new Vector3(locationGenerator(2.55f, 18), -2.5f, 0);
-					myPlushies.Add((GameObject)Instantiate(plushies[18], start, transform.rotation));
-					break;
-			}
+			// Index is 12-18, so only the last seven prefabs before index 19 appear.
+			spawnPlushy(Random.Range(12, 19));
 		}
 		// This level has no gravity call. Instead the top barrier is set to earth mode and the
 		// bottom barrier is switched on together with its timer.
